The server time that `TimeHelper.now` reports can run ahead of the real one. When a server timestamp is handled after a long loading frame, or before the first frame has run, the time that passed before the message is counted as if it came after it, and the error stays until the next timestamp. Long sessions also make the value move in coarse steps, and just after a return from the background it can be out of date. Knock-out and daily reward countdowns depend on it, so it should count only time since the message, precisely, without changing within an ordinary frame.

`now` is built from three numbers: the last server timestamp, the local reading `_time`, and `serverTimeUpdateTime`, which should be the local reading at the moment the timestamp was stored. The sum is right only if that last number really belongs to that moment. Today it does not. `SetServerTime` copies `_time`, and `_time` is written in `Update`, so what gets stored is the moment of the most recent frame and not the moment of the message.

In a steady session the gap is a few milliseconds and nobody would notice. It grows when a frame blocks. Say the last `Update` left `_time` at 10000, a scene load then holds the main thread, and a message with timestamp 1700000000000 is handled when the local clock stands at 13000. The present code stores 10000. The next `Update` at 13016 makes `now` equal to the timestamp plus 3016, although only 16 ms have passed since the message. With a reading taken inside `SetServerTime`, 13000 is stored and the same frame gives the timestamp plus 16.

The start of the game is the worst case, because `_time` is still 0 until the first `Update`. A timestamp handled six seconds after startup, with the first `Update` at 6100 ms, puts `now` 6100 ms past the timestamp, where 100 ms is correct. The error does not fade: each later frame adds true elapsed time on top of a wrong base, until another timestamp replaces it. Callers subtract stored moments from this value for knock-out and daily reward countdowns, so those would end early by the same amount.

There is a second weakness in the same measurement. `Update` multiplies `Time.realtimeSinceStartup`, a float, by 1000 and adds `0.5f`. A float holds 24 significant bits, so from 16777216 ms on, a little over four and a half hours, it cannot represent every millisecond. After 100 hours the value is 360000000 and neighbouring floats are 32 apart, so the half added for rounding vanishes and `_time` may not move at all between two frames at 60 per second. Casting to `long` afterwards cannot bring the digits back. A clock that counts in integers does not have this problem.

The obvious small fix is to read `Time.realtimeSinceStartup` in `SetServerTime` too. I decide against it for two reasons. It keeps the float, and Unity's `Time` may only be read on the main thread, while today's `SetServerTime` touches nothing but static fields. I do not know which thread the network code calls it from; probably the main one, but I would rather not add that condition. A `Stopwatch` from the standard library gives whole milliseconds as a `long` and can be read anywhere. Its starting point differs from the engine's, which is harmless because only the difference of two readings enters the result. The device's wall clock would also be independent of Unity, but the player can set it, and then `now` would jump with it.

I also consider reading the clock directly in the `now` getter, which would make `_time` unnecessary. That changes something callers get today: within one frame, every read of `now` agrees. Code that turns `now` into ticks and compares them, as the promotion pack code and the store tests seem to do, could then see two different values a line apart. So I keep `_time` as the shared reading and refresh it at defined points only. `SetServerTime` is one of them, and `now` still equals the new timestamp right after the call, because both local numbers are then the same.

Returning from the background is the remaining stale moment. Unity does not promise which component's `Update` runs first, so another script can ask for `now` on the first frame and get the value from before the pause. Refreshing in `OnApplicationPause` when `paused` is false closes that before the frame's updates begin. The callback can also arrive around startup, where an extra reading does no harm. Whether either clock counts time while a device is fully asleep depends on the platform. This still has to be checked on devices, and I do not try to compensate for it here.

The comments need care as well. The one above `_time` says the comparison gives seconds, while both numbers are milliseconds. The known network lag between sending and handling stays, so that remark should stay too.

A play-mode test should let one frame run, block the thread for half a second, call `SetServerTime`, and check that `now` equals the timestamp at once and is far less than half a second past it on the next frame. A second test, without the component, should check that `now` does not move between two reads after a short sleep, and that a second timestamp replaces the first exactly.

@@ -11,17 +11,26 @@
         // that server message has never arrived
         static private long serverTime;
 
-        // point in time when serverTime was updated, and processed
-        // in message from server (but might be wrong because of lag
-        // time between the time when server attached its own ts to the
-        // message and the time it arrived & was processed here -- this
-        // issue could be fixed if the exact moment when the serve sent
-        // its ts is reported in the message itself)
+        // reading of the local clock at the moment serverTime was
+        // stored; a reading left over from the last frame will not do,
+        // because the time between that frame and the message would be
+        // counted as time since the message.
+        // (might still be wrong because of lag time between the time
+        // when server attached its own ts to the message and the time
+        // it arrived & was processed here -- this issue could be fixed
+        // if the exact moment when the server sent its ts is reported
+        // in the message itself)
         static private long serverTimeUpdateTime;
 
-        // compare serverTimeUpdateTime to this time to get number of
-        // seconds since serverTime was updated
+        // last reading of the local clock, in ms; subtract
+        // serverTimeUpdateTime from it to get number of ms since
+        // serverTime was updated
         static private long _time;
+
+        // the local clock; it counts in integers, so it does not get
+        // coarser the longer the game runs, and unlike UnityEngine.Time
+        // it can be read from any thread
+        static private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         public static long now
         {
@@ -32,6 +41,8 @@
                 {
                     return 0;
                 }
+                // uses the last reading and not the running clock, so
+                // that all callers within a frame get the same time
                 return serverTime + TimeHelper._time - serverTimeUpdateTime;
             }
         }
@@ -42,6 +53,11 @@
             {
                 return (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
             }
+        }
+
+        static private void RefreshTime()
+        {
+            TimeHelper._time = TimeHelper.clock.ElapsedMilliseconds;
         }
 
         public static float daysSince(long time)
@@ -66,6 +82,9 @@
 
         public static void SetServerTime(long ts)
         {
+            // last frame may have started long ago (e.g. loading), or
+            // there was no frame yet, so take a new reading first
+            TimeHelper.RefreshTime();
             TimeHelper.serverTime = ts;
             TimeHelper.serverTimeUpdateTime = TimeHelper._time;
         }
@@ -78,9 +97,19 @@
             return dateTime;
         }
 
+        // back from background: other components may ask for the time
+        // before Update() of this one is called
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                TimeHelper.RefreshTime();
+            }
+        }
+
         void Update()
         {
-            TimeHelper._time = (long)(Time.realtimeSinceStartup * 1000 + 0.5f);
+            TimeHelper.RefreshTime();
         }
     }
 }
